A cluster that holds no items ends up with its center at the origin, a point that may have nothing to do with the data. There it can go unused for the whole run or pull in unrelated items. A cluster that loses its items should keep its center, and no cluster should start empty while there are enough items. Runs whose clusters never empty must stay as they are.

UpdateCenter replaces the vector with a fresh zero vector, adds up the members and divides only when there are any. For an empty list nothing is added and nothing is divided, so the zero vector is what remains. The distance it returns then measures a jump to the origin that no item asked for. Initialize can produce the same situation from the start: every item draws its id independently, so with few items some id may never be drawn, and that cluster's center stays at the zero it was created with.

Two small inputs show it. A center at (4,4) given an empty list ends at (0,0) today and reports that trip as movement; afterwards it should still be at (4,4) and report 0. For the start, take items (10,10), (20,20), (30,30), three clusters and draws 0, 0, 2. Today the centers become (15,15), (0,0) and (30,30). The first item is closer to (15,15) than to the origin, so it stays in cluster 0, the second stays in cluster 0 too, and cluster 1 is left empty at the origin. With the spare item handed over, the ids become 1, 0, 2 and the centers land on (20,20), (10,10) and (30,30).

I considered moving an empty cluster onto the farthest item during each step. That is more aggressive, and with duplicate items the rounding in the means could keep centers shifting by tiny amounts. Callers do loop until the movement is no longer above zero, so I prefer the quiet rule: no members, no movement. The center remains available and can win items back when the other centers shift. Filling gaps belongs in Initialize, where it happens once, before any movement is measured.

The hand-over must not empty another cluster, so I count members per id and take an item only from a cluster that has at least two. One forward pass over the items is enough: a cluster with a single member never gains another during the filling, so an item passed over once never becomes usable later. With fewer items than clusters the search runs out and the remaining centers stay at zero, as they do now. A cluster count of zero needs care, because rand.Next(0) returns 0 and the count array must still have a slot for it. The draws keep their seed and order, so when every cluster gets an item the starting ids are exactly the same.

The summary on UpdateCenter and the overview comment both need a word about empty clusters. Tests should pin down that an empty list leaves the vector alone and returns 0, that members (0,0) and (2,4) still give (1,2), that as many items as clusters start with distinct ids, and that more clusters than items, or zero clusters, still initialize without an exception.

@@ -3,7 +3,9 @@
  * copies the items, gives each one a random cluster id from a fixed seed, and creates one zero
  * center per cluster with the first item's dimension. Each Step first moves every center to the
  * mean of the items carrying its id, summing how far the centers moved. It then reassigns every
- * item to its nearest center. Callers repeat Step until the returned movement is small. Item ids
+ * item to its nearest center. Initialize hands an item to each cluster the random draw left empty,
+ * as far as the items allow, and a cluster that loses all its items later keeps its center where
+ * it is. Callers repeat Step until the returned movement is small. Item ids
  * and center ElementIDs share the range 0 to ClusterCount - 1.
  */
 using System;
@@ -64,10 +66,13 @@
         /// <summary>
         /// Builds a fresh vector holding the mean of the members and returns how far the center
         /// moved, measured by MsVector.GetDistance against the old vector. For example, members
-        /// (0,0) and (2,4) give (1,2).
+        /// (0,0) and (2,4) give (1,2). With no members the vector is kept and 0 is returned.
         /// </summary>
         public double UpdateCenter(List<IKMeansElemnet> elementList)
         {
+            // An empty cluster has no mean, so its center stays in place and counts as unmoved.
+            if (elementList.Count == 0) return 0;
+
             MsVector lastVector = vector;
 
             vector = new MsVector(lastVector.Count);
@@ -78,9 +83,7 @@
                 {
                     vector[i] += e.GetElement(i);
                 }
-                // With no members the division is skipped, so an empty cluster's center becomes
-                // the zero vector.
-                if (elementList.Count > 0) vector[i] /= elementList.Count;
+                vector[i] /= elementList.Count;
             }
 
             return vector.GetDistance(lastVector);
@@ -113,9 +116,30 @@
 
             // The fixed seed gives the same first assignment every run for the same input order.
             Random rand = new Random(1024);
+            // rand.Next(0) returns 0, so there is always room for id 0.
+            int[] memberCounts = new int[System.Math.Max(ClusterCount, 1)];
             foreach (IKMeansElemnet e in elementList)
             {
                 e.ElementID = rand.Next(ClusterCount);
+                memberCounts[e.ElementID]++;
+            }
+
+            // Give every cluster that drew no item one from a cluster with at least two. An item
+            // passed over here never becomes spare later, so one pass over the items is enough.
+            int spare = 0;
+            for (int id = 0; id < ClusterCount; id++)
+            {
+                if (memberCounts[id] > 0) continue;
+
+                while (spare < elementList.Count && memberCounts[elementList[spare].ElementID] < 2)
+                {
+                    spare++;
+                }
+                if (spare == elementList.Count) break;
+
+                memberCounts[elementList[spare].ElementID]--;
+                elementList[spare].ElementID = id;
+                memberCounts[id]++;
             }
 
             centerElements.Clear();
